The rules that decide whether a skill in the list may go into the selected slot are written out twice: once where a tap is accepted or refused, and once where each row gets its overlay. The two copies are worded differently and only agree as long as everyone remembers to change both. If they drift apart, a player sees a row marked as free that ignores the tap, or a marked row that still gets equipped. We want a single set of rules behind both, with taps, overlay texts and rule order exactly as they are today.

The question this screen keeps asking is whether a given row's skill may go into the slot at `currentIndex`. Today `RowClick` answers it with a chain of early `return false` statements, and `UpdateRows` answers it again with a chain of `UpdateOverlayCondition` calls followed by `continue`. Both read the same inputs: the row's document, `currentRunes`, `currentIndex` and the unit's "weapon_id".

Comparing the two chains case by case, I find that they agree now. Both refuse a row whose "equipable_weapon_id" differs from the unit's weapon, both then look for the same uuid in the selected slot, and both let a skill with the same "id" as the selected one through before looking for that "id" in the remaining slots. So no wrong result needs fixing. The weakness is that nothing keeps this agreement in place.

The two copies are also harder to compare than they should be. `UpdateRows` tests the same-"id" replacement once, ahead of its inner loop. `RowClick` tests it inside the loop, on every pass, and leaves with `break`, although neither side of that comparison depends on the loop variable. A reader has to work out that the `break` on the first pass means "allowed". The summary above `RowClick` does not mention this exception at all: it says a row is refused when a skill with the same "id" sits in another slot, which is incomplete when the selected slot holds that "id" too.

Any new restriction would have to be added in both places and at the same point in the order. Missing the tap side lets a player equip something the overlay marks as unavailable. Missing the overlay side gives a row that looks free and silently does nothing when tapped. Either mistake compiles without complaint, so I want the decision to exist once.

My plan is a small private enum, `RuneRowState`, with four values: `Settable`, `WrongWeapon`, `AlreadySet` and `SameSkillElsewhere`. A private method, `GetRowState`, takes the row's document and returns one of them for the selected slot. `RowClick` only needs to know whether the answer is `Settable`, while `UpdateRows` needs the reason, because three different texts hang on it.

A plain boolean would be enough for the tap but not for the overlay, which would still have to rediscover why a row is refused, and that brings the second copy back. Returning the localization key straight from the rule would also work, with null meaning allowed, but then the tap would be decided by display text. I prefer to keep the verdict separate and map it to a key in its own short method, `GetRowOverlayKey`.

Another option is to let `UpdateRows` store its verdict on each row and have the tap read it back. I reject that. `UpdateRows` is virtual, and `SkillWithUnitModal` overrides it, so a tap would depend on whatever an override chose to record. Computing the state from the document at the moment of the tap keeps `RowClick` independent of the overlay pass, as it is now.

The order inside `GetRowState` follows the existing one: weapon first, then exact uuid, then the same "id" in the selected slot, then the same "id" anywhere. The third step has to stay ahead of the fourth. The loop over `currentRunes` includes the selected slot, so without that early answer a second copy of the selected skill would be refused as a duplicate of the very skill it is meant to replace.

Take a unit with three slots: slot 0 holds uuid "a" with "id" 5, slot 1 holds uuid "b" with "id" 7, slot 2 is empty, and slot 0 is selected. A row with uuid "c" and "id" 7, not bound to a weapon, passes the uuid check today; the tap loop then finds 7 in slot 1 and returns false, and the overlay shows the C_SKILLBUTTONSLISTCOMPONENT_STATE_NOT_SET_SAME_SKILL text. With the new lines, `GetRowState` gives `SameSkillElsewhere`, so the tap is still refused and the same key is looked up.

Now take a row with uuid "d" and "id" 5 against the same slots. Today the tap loop breaks on its first pass and the skill is written into slot 0, while the overlay is cleared with an empty string. With the new lines the selected slot's "id" matches, the state is `Settable`, the tap goes ahead, and `GetRowOverlayKey` returns null, which leads to the same clearing call. If slot 2 is selected instead, there is no selected skill, the loop finds 5 in slot 0, and the row is refused both before and after.

The remove row needs care. `RowClick` exempts it from the checks, and `UpdateRows` skips it before touching its document. I keep both of those tests where they are and do not move them into the rule, so `GetRowState` is never called with the remove row's document. I also read the selected slot as the first statement of the method, as `RowClick` does today, so the weapon check does not get ahead of that array access.

There is one oddity that I deliberately preserve. The uuid comparison looks only at the selected slot. If two slots ever held skills with the same "id", a row carrying the other slot's uuid would count as a replacement and could end up in both. The tap rules refuse to create that situation from an ordinary row, though loaded data could in theory contain it. Changing it would alter what players can do, and it belongs in a separate discussion. At least it would then be a change in one place.

For callers, the signatures of `RowClick` and `UpdateRows` stay as they are, and `RowClick` still always returns false. `SkillWithUnitModal` calls `UpdateDescription` and supplies its own `UpdateRows`; neither is disturbed, since the new members are private and that method keeps its name and access. Whether its override repeats any of these rules still has to be checked. If it does, `GetRowState` could later be made protected, but I would not widen it without a use. The comments need to follow as well: the ordering belongs with the rule, and the summaries of the two users should point to it.

A test should pin the two users against each other. For each of the cases — weapon mismatch, exact uuid in the selected slot, another copy of the selected "id", an "id" held by a different slot, and an unrelated skill — it should check both whether a tap changes `currentRunes[currentIndex]` and which overlay the row receives. It should include a row that is in the selected slot and also bound to another weapon, to fix the precedence of the weapon rule, and an empty selected slot. The remove row should still be accepted and get no overlay call from `UpdateRows`.

@@ -2,7 +2,8 @@
  * Drives a screen for choosing skills for one unit's numbered slots: it loads the unit and its
  * current skills from the cache, shows them in slot objects, and puts the tapped list row's skill
  * into the selected slot. It then marks every list row with an overlay saying whether it can go
- * into that slot. `currentRunes` and `currentIndex` are the shared state that all of these methods
+ * into that slot; the tap and the overlay take that answer from the same rule, `GetRowState`.
+ * `currentRunes` and `currentIndex` are the shared state that all of these methods
  * read and write. OK sends the full slot set to the server through a confirm modal. A press held
  * on a list row shows that row's description in a popup that follows the touch.
  */
@@ -31,6 +32,16 @@
 	private float lastPressedTime;
 	private Vector2 currentPosition;
 
+	/// <summary>
+	/// Whether a list row's skill can go into the selected slot and, if it can not, why.
+	/// </summary>
+	private enum RuneRowState {
+		Settable,
+		WrongWeapon,
+		AlreadySet,
+		SameSkillElsewhere
+	}
+
 	public override void OnLoadOption() {
 		// The unit comes from the cache by the page message's "unit_id". The skills array is sized
 		// by "skill_slot_count", and the unit's skills are copied into it in order, so the unit
@@ -60,45 +71,14 @@
 	}
 
 	/// <summary>
-	/// Always returns false. A normal row is refused when it is bound to another weapon, when it is
-	/// the same uuid already in the slot, or when a skill with the same "id" sits in another slot.
-	/// The remove row skips these checks and its document is written into the slot as is.
+	/// Always returns false. A normal row is refused unless `GetRowState` says that it is settable.
+	/// The remove row skips this check and its document is written into the slot as is.
 	/// </summary>
 	public override bool RowClick(ListRowBase _row) {
 		// 選択できない場合チェック
 		if (!(_row is RemoveDeckListRow)) {
-			Document currentRune = this.currentRunes[this.currentIndex];
-
-			// 似たようなスキル専用かどうか
-			if (_row.document.has("equipable_weapon_id")) {
-				if (_row.document.i("equipable_weapon_id") != this.unitDocument.i("weapon_id")) {
-					return false;
-				}
-			}
-
-			// 同じものが現在セットされている
-			if (currentRune != null) {
-				if (currentRune.s("uuid") == _row.document.s("uuid")) {
-					return false;
-				}
-			}
-
-			// If the selected slot already holds a skill with the same "id" as the row, the loop
-			// stops at once. This lets a copy of that skill replace it instead of being refused as
-			// a duplicate.
-			foreach (Document checkRune in this.currentRunes) {
-				if (currentRune != null) {
-					if (currentRune.i("id") == _row.document.i("id")) {
-						break;
-					}
-				}
-
-				// 他のところで同じ種類のものがセットされている
-				if (checkRune != null) {
-					if (checkRune.i("id") == _row.document.i("id")) {
-						return false;
-					}
-				}
+			if (this.GetRowState(_row.document) != RuneRowState.Settable) {
+				return false;
 			}
 		}
 
@@ -142,53 +122,59 @@
 	}
 
 	/// <summary>
-	/// Overlay rules are checked in order and the first match wins. A weapon mismatch shows "not
-	/// settable". The exact uuid in the selected slot shows "set". The same "id" as the selected
-	/// slot gets no overlay, so it can replace that skill. The same "id" in any other slot shows
-	/// "same skill". Otherwise the overlay is cleared.
+	/// The one place that decides whether a skill can go into the selected slot. The rules are
+	/// checked in order and the first match wins. Not meant for the remove row, which is always
+	/// accepted.
+	/// </summary>
+	private RuneRowState GetRowState(Document _document) {
+		Document selectedRune = this.currentRunes[this.currentIndex];
+
+		// 似たようなスキル専用かどうか
+		if (_document.has("equipable_weapon_id")) {
+			if (_document.i("equipable_weapon_id") != this.unitDocument.i("weapon_id")) {
+				return RuneRowState.WrongWeapon;
+			}
+		}
+
+		if (selectedRune != null) {
+			// 同じものが現在セットされている
+			if (selectedRune.s("uuid") == _document.s("uuid")) {
+				return RuneRowState.AlreadySet;
+			}
+
+			// Another copy of the selected skill may replace it. This has to come before the loop
+			// below, which would refuse the copy as a duplicate.
+			if (selectedRune.i("id") == _document.i("id")) {
+				return RuneRowState.Settable;
+			}
+		}
+
+		// 他のところで同じ種類のものがセットされている
+		foreach (Document checkRune in this.currentRunes) {
+			if (checkRune != null) {
+				if (checkRune.i("id") == _document.i("id")) {
+					return RuneRowState.SameSkillElsewhere;
+				}
+			}
+		}
+		return RuneRowState.Settable;
+	}
+
+	/// <summary>
+	/// Shows on every normal row the overlay that belongs to its `GetRowState`, or clears the
+	/// overlay when the row is settable. The description of the selected slot is refreshed too.
 	/// </summary>
 	protected virtual void UpdateRows() {
-		Document selectedRune = this.currentRunes[this.currentIndex];
 		foreach (ListRowBase row in this.list.rows) {
 			// remove listは無視
 			if (row is RemoveDeckListRow) {
 				continue;
 			}
 
-			// セットできないもの
-			if (row.document.has("equipable_weapon_id")) {
-				if (row.document.i("equipable_weapon_id") != this.unitDocument.i("weapon_id")) {
-					row.UpdateOverlayCondition(true, Localization.instance.Get("C_SKILLBUTTONSLISTCOMPONENT_STATE_NOT_SETTABLE"), 1f, true);
-					continue;
-				}
-			}
-
-			// 現在セットされている場合
-			if (selectedRune != null) {
-				if (selectedRune.s("uuid") == row.document.s("uuid")) {
-					row.UpdateOverlayCondition(true, Localization.instance.Get("C_SKILLBUTTONSLISTCOMPONENT_STATE_SET"), 1f, true);
-					continue;
-				}
-
-				// selectedとanotherが同一
-				if (selectedRune.i("id") == row.document.i("id")) {
-					row.UpdateOverlayCondition(false, string.Empty, 1f, true);
-					continue;
-				}
-			}
-
-			bool isSameSkillSet = false;
-			foreach (Document checkRune in this.currentRunes) {
-				if (checkRune != null) {
-					if (checkRune.i("id") == row.document.i("id")) {
-						row.UpdateOverlayCondition(true, Localization.instance.Get("C_SKILLBUTTONSLISTCOMPONENT_STATE_NOT_SET_SAME_SKILL"), 1f, true);
-						isSameSkillSet = true;
-						break;
-					}
-				}
-			}
-
-			if (!isSameSkillSet) {
+			string overlayKey = this.GetRowOverlayKey(this.GetRowState(row.document));
+			if (overlayKey != null) {
+				row.UpdateOverlayCondition(true, Localization.instance.Get(overlayKey), 1f, true);
+			} else {
 				row.UpdateOverlayCondition(false, string.Empty, 1f, true);
 			}
 		}
@@ -208,6 +194,25 @@
 			runeTexture.mainTexture = Common.instance.blankTexture;
 		} else {
 			Common.instance.StartPageCoroutine(this.SetTexture("skill/skill_" + _document.i("id"), runeTexture, delegate() {}));
+		}
+	}
+
+	/// <summary>
+	/// The localization key of the overlay text for a row state, or null when no overlay is shown.
+	/// </summary>
+	private string GetRowOverlayKey(RuneRowState _state) {
+		switch (_state) {
+		case RuneRowState.WrongWeapon:
+			return "C_SKILLBUTTONSLISTCOMPONENT_STATE_NOT_SETTABLE";
+
+		case RuneRowState.AlreadySet:
+			return "C_SKILLBUTTONSLISTCOMPONENT_STATE_SET";
+
+		case RuneRowState.SameSkillElsewhere:
+			return "C_SKILLBUTTONSLISTCOMPONENT_STATE_NOT_SET_SAME_SKILL";
+
+		default:
+			return null;
 		}
 	}
 
